The one-day cache lifetime in this service is written out as the bare number 86400 in five places. A comment warns that the read path and every cache-updating path must agree on it. Nothing enforces that, so changing the lifetime means finding and editing every copy, and missing one gives reads and writes different expiries. The string-id-to-object-array conversion is also repeated in the sync and async delete methods. Each value and conversion should be stated once, with unchanged behaviour for callers: same results, same exceptions, same expiry.

The service is a thin pass-through over BaseRepository for ThirdOutRecord. Most members just forward their arguments. The only real decisions it makes are two. It picks the cache lifetime for the cache-aware calls, and it turns the id list into the object array the base delete methods want. Both decisions are repeated.

The lifetime appears as the literal 86400 in getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. The comment in getCacheById says outright that the value "has to stay equal to the value the cache-updating methods pass, so that reads and writes share one expiry". That rule only lives in a comment. Someone who shortens the lifetime to an hour in getCacheById and forgets updateList2DBAndCacheAsync gets entries that are written with one expiry and read with another. Nothing in the compiler or the tests would notice. The comment in updateList2DBAndCache ("One-day lifetime, matching getCacheById") is a second copy of the same warning. That shows the invariant is being kept alive by prose.

The fix I want is a single private constant on the class, set to 86400, documented as the one-day lifetime shared by the read path and all write paths. All five calls then pass the constant instead of the literal. The values stay exactly as they are, so no expiry changes for any caller. The two comments that talk about keeping the numbers equal become false in spirit, because there is nothing left to keep equal. I reword them to point at the shared constant. The getCacheById comment keeps the explanation that the expiry is one day. The updateList2DBAndCache comment keeps its note that the list is passed without copying, since that is still true and still useful.

I make it a const rather than a static readonly field or a configuration lookup. A setting would let a deployment change it. But the task is only to remove duplication, not to add a knob, and reading configuration would be new behaviour. A const of type int is also the closest match to the literal being replaced. The literal 86400 is an int, and the base parameter is probably int or a wider numeric type. A const int converts implicitly wherever the literal did, so every call keeps compiling against the same overload. I name it in PascalCase, as C# constants usually are. The file's lower-camel method names are only there to match the interface, so they don't set a rule for constants.

The five constant usages fall in pairs. The sync and async updateDBAndCache bodies sit a few lines apart, and so do the two updateList2DBAndCache bodies. I treat each pair as one region. getCacheById stands alone, and the constant itself goes at the top of the class body, before the constructor.

The second duplication is in deleteByIds and deleteByIdsAsync. Both do object[] t = ids.ToArray(); and then call the base method with t. The comment in deleteByIds explains a subtle point. List<String>.ToArray() returns a string[], and array covariance lets that be stored in an object[] reference without copying each element. It also notes that a null list throws. The async twin repeats the code without the explanation. A future reader could "fix" one of them, for instance by projecting with Select into a new object array, and leave the other as it is.

I pull the conversion into a small private static helper next to the delete methods. It takes the List<String> and returns object[] by returning ids.ToArray(). Covariance works exactly as before. The explanatory comment moves onto the helper, so it covers both callers. Both delete methods then pass the helper's result straight to the base call, and the temporary t goes away. I keep the helper private. It is an internal detail, and IThirdOutRecordService should not grow a member for it.

I weighed going further and having the async methods share more with the sync ones, such as routing sync calls through the async ones. That would change threading behaviour and exception timing, which callers could notice, and this task is about duplicated values, not call structure. The insertList, insertRangeAsync, updateList and updateRangeAsync methods also call ToArray, but they produce ThirdOutRecord[] for their base calls, not object[]. That is a different conversion with no covariance trick. Folding it into the same helper would need a generic and adds nothing, so I leave those alone.

The edge cases are the ones the current comments already name, and they have to survive unchanged. A null ids list today throws a NullReferenceException at ids.ToArray() inside deleteByIds, before the base is reached. With the helper, the same ToArray call runs on the same null reference inside the helper, so the same exception type is thrown before any database call. The stack has one more frame, which no caller should rely on. For deleteByIdsAsync the throw is still synchronous, because the method is not marked async and the conversion runs before the Task is obtained. An empty list gives an empty string[] seen as an object[] of length zero, exactly as now.

Two examples. Take getCacheById("A1"). Today it calls base.getCacheById("A1", 86400), and afterwards base.getCacheById("A1", CacheExpireSeconds), where the constant is 86400, so the base sees the identical argument. Take deleteByIds with a list holding "7" and "9". Today t is a string[] of length 2 typed as object[], and base.DeleteByIds receives it. Afterwards the helper returns the same kind of string[] of length 2 typed as object[]. Its runtime type is still string[], and the base receives the same elements in the same order.

The risk of a const is that it is copied into referencing code at compile time. That only matters for public constants read from other assemblies. This one is private, so it changes nothing there. Nothing outside the class can see it, and the public surface of the service, including the interface it implements, stays exactly the same. I rename no public member and change no signature or default parameter.

A test should pin the shared expiry. With a fake or spy repository, it checks that getCacheById, both updateDBAndCache variants and both updateList2DBAndCache variants all pass the same lifetime value, and that the value is 86400. If someone later changes one call site instead of the constant, the test fails. A second test should call deleteByIds and deleteByIdsAsync with a two-element list and check that the base receives an object[] with the same ids in order. It should also check that passing null still throws synchronously before any repository call in both methods.

Nothing else in the file needs to move. Constructor, single-entity getters, paging methods and plain update and insert methods have no duplicated decisions, and I keep their comments. The deleteById comment about stale cached copies stays accurate, because deletion still does not evict, and it does not mention the number.

@@ -18,6 +18,12 @@
     public class ThirdOutRecordService : BaseRepository<ThirdOutRecord>, IThirdOutRecordService
     {
         /// <summary>
+        /// Cache lifetime in seconds (one day). Shared by getCacheById and every method that
+        /// writes to the cache, so that reads and writes always use the same expiry.
+        /// </summary>
+        private const int CacheExpireSeconds = 86400;
+
+        /// <summary>
         /// Passing null as the second base argument supplies no extra setting. "DbConfig" selects
         /// the connection.
         /// </summary>
@@ -48,9 +54,9 @@
          */
         public ThirdOutRecord getCacheById(string id)
         {
-			// 86400 seconds is one day. It has to stay equal to the value the cache-updating
-			// methods pass, so that reads and writes share one expiry.
-			return base.getCacheById(id, 86400);
+			// One-day expiry, taken from the same constant the cache-updating methods use, so
+			// that reads and writes share one expiry.
+			return base.getCacheById(id, CacheExpireSeconds);
         }
         /**
          * 查询获取实体列表
@@ -152,7 +158,7 @@
         {
 			// Keeps the cache in step with the database. Calling update instead would leave
 			// getCacheById returning old data for up to a day.
-			return base.UpdateDBAndCache(model, 86400);
+			return base.UpdateDBAndCache(model, CacheExpireSeconds);
         }
         /**
         * 同时更新DB和Cache
@@ -160,7 +166,7 @@
         */
         public Task<bool> updateDBAndCacheAsync(ThirdOutRecord model)
         {
-            return base.UpdateDBAndCacheAsync(model, 86400);
+            return base.UpdateDBAndCacheAsync(model, CacheExpireSeconds);
         }
         /**
          * 更新实体数据
@@ -185,8 +191,8 @@
          */
         public bool updateList2DBAndCache(List<ThirdOutRecord> models)
         {
-			// One-day lifetime, matching getCacheById. The list is passed without copying.
-			return base.updateList2DBAndCache(models, 86400);
+			// Same shared lifetime as getCacheById. The list is passed without copying.
+			return base.updateList2DBAndCache(models, CacheExpireSeconds);
         }
         /**
         * 更新DB表，并更新缓存
@@ -194,7 +200,7 @@
         */
         public Task<bool> updateList2DBAndCacheAsync(List<ThirdOutRecord> models)
         {
-            return base.updateList2DBAndCacheAsync(models, 86400);
+            return base.updateList2DBAndCacheAsync(models, CacheExpireSeconds);
         }
         /**
          * 根据ID删除实体数据
@@ -220,10 +226,7 @@
          */
         public bool deleteByIds(List<String> ids)
         {
-			// Array covariance lets the string ids be passed as object[] without copying each one.
-			// A null list throws.
-			object[] t = ids.ToArray();
-			return base.DeleteByIds(t);
+			return base.DeleteByIds(toIdArray(ids));
         }
         /**
         * 根据ID异步批量删除
@@ -231,8 +234,17 @@
         */
         public Task<bool> deleteByIdsAsync(List<String> ids)
         {
-            object[] t = ids.ToArray();
-            return base.DeleteByIdsAsync(t);
+            return base.DeleteByIdsAsync(toIdArray(ids));
+        }
+        /**
+         * 将ID列表转换为删除所需的数组
+         * @Param ids: 实体ID列表
+         */
+        private static object[] toIdArray(List<String> ids)
+        {
+            // Array covariance lets the string ids be passed as object[] without copying each one.
+            // A null list throws before the database is touched.
+            return ids.ToArray();
         }
     }
 }
